When a navigation part contains elements from more than one XML namespace, every element is loaded with the prefix of the part's own namespace. An element from another namespace is therefore addressed under a name it does not have, so its placeholder text is probably never replaced, or a same-named element is matched instead. Each element should load with a prefix that stands for its own namespace, even if the part has none registered for it yet; registering one on the part is acceptable. Single-namespace parts, and elements in no namespace, must keep loading as they do today.

The weakness is in how prefixes are chosen during loading. `LoadRoot` builds the root with `CustomXml.NamespaceManager.LookupPrefix(CustomXml.NamespaceURI)`, which is right, because the part's namespace URI is that of its root element. `LoadElements` then makes the very same call for every child at every depth. It passes `element.Name.LocalName` and drops the namespace half of the name, so whatever namespace the child really lives in, it is recorded under the part's own.

For a part with one namespace this does no harm, since all the answers are the same. It goes wrong as soon as a child declares another namespace. `NavXmlElement` probably combines the prefix and the local name into the XPath that is later used to select the node in the part. I infer that from the arguments and from the comment that only leaves get their values updated. A wrong prefix then gives an XPath that points at nothing, or at some other element.

Take a part whose root is `Nav` in `urn:nav`, where the part has `ns0` registered for that URI, with one child `FirstName` in `urn:ext` whose text is also `FirstName`. Under the present lines the child is created with the local name `FirstName` and the prefix `ns0`. The path asks for a `FirstName` in `urn:nav`, which does not exist, so the placeholder most likely stays in the document as it is.

With the new loading, the child's URI `urn:ext` is looked up on its own. If the part has, say, `ns1` registered for it, the child is created with `ns1`; if nothing is registered, it gets `nav0`, and `nav0` is registered for `urn:ext` on the part first. Either way the prefix and the local name together now name the element that is really there, and the placeholder replacement can reach it.

A second example shows the other failure. Suppose the same root holds a `Title` in `urn:ext` and a `Title` in `urn:nav`. Today both are created with `Title` and `ns0`, so nothing in the arguments passed to the constructor tells them apart beyond their order under the parent. Afterwards the first carries the prefix for `urn:ext` and the second keeps `ns0`. Two siblings with the same name in the same namespace remain as alike as before; that is a different question and I leave it alone.

The smallest fix would be to pass `element.Name.NamespaceName` to the lookup inside `LoadElements`. I don't want to stop there. The comment in `LoadRoot` says the `NavXmlElement` constructor throws when the prefix is null or empty, and an unregistered URI should give exactly that, because the lookup answers with an empty string when it knows no prefix. A part that loads today, if imperfectly, would then fail to load at all, which is worse than an unreplaced placeholder.

So I gather the prefixes before building the tree. `ReadPrefixes` goes over the parsed elements, root included, and returns a dictionary from namespace URI to prefix. `LoadRoot` and `LoadElements` then only read from it. This keeps the work against the namespace manager in `ReadPrefixes` and the `ResolvePrefix` it calls, and it also gives one clear place to release that COM object, which the present lines fetch anew for each element and never release by name. The tree walk itself keeps its shape: same order, same recursion, same parent argument.

The part's own namespace is seeded first, using the same lookup as today. For a single-namespace part the loop finds every URI already in the dictionary, so each element receives the prefix it receives now and nothing is registered. I turn a null `NamespaceURI` into an empty string, because a dictionary key can't be null. A part without any namespace then still takes whatever the lookup gives, and if that is empty the constructor objects as its comment describes.

Elements in no namespace inside a part that has one need their own rule. XPath has no prefix for the empty namespace, so there is nothing correct to register, and passing an empty prefix would make the constructor throw. I keep the part's prefix for them, which is what they get today. They stay imprecisely addressed, but they load, and the task asks for no more than that.

When a URI has no prefix, `ResolvePrefix` has to invent one. The prefix written in the XML is tempting, but it may be a default declaration with no prefix at all, and the same prefix can be bound to different URIs in different branches. `AddNamespace` also overwrites the meaning of a prefix that is already registered, which could break an XPath used elsewhere. So I count up from `nav0` and take the first one for which `LookupNamespace` returns nothing. With two unknown namespaces the first becomes `nav0` and the second `nav1`, because `nav0` is taken by then.

Callers notice two things. Placeholder text in elements from other namespaces can now be replaced in the document, and the part may carry additional prefix registrations after construction, which I note on the constructor. The registration doesn't touch the part's XML. The task pane control fills its tree from `part.Root.Children` and disposes the part; it still gets one entry per element in document order, so it needs no change.

Two assumptions still have to be checked. One is that `NavXmlElement` builds each step of its XPath from that element's own prefix and takes the steps above it from the parent; if it used one prefix for the whole path, mixed parts would still be addressed wrongly. The other is that Word accepts `AddNamespace` on every part handed to this class. I expect both to hold, and I don't want to swallow a failure there, because a silent fallback would bring back the wrong prefix.

Tests can use a fake `CustomXMLPart` with a small prefix table. They should pin down that a single-namespace part registers nothing and gives every element the part's prefix, that a child in `urn:ext` gets the prefix registered for that URI, and that an unregistered one gets `nav0`, or `nav1` when `nav0` already stands for something else. A child with an empty namespace should load with the part's prefix and not throw. A last case against a real document should confirm that a placeholder leaf in a second namespace actually receives its display name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using Microsoft.Office.Core;
@@ -37,6 +38,10 @@
         /// Create a <see cref="NavXmlPart"/> class for the <paramref name="part"/>.
         /// </summary>
         /// <param name="part">CustomXMLPart class containing the XML for navigation.</param>
+        /// <remarks>
+        /// Namespaces used in the part that have no prefix yet get one registered in the
+        /// namespace manager of the <paramref name="part"/>.
+        /// </remarks>
         public NavXmlPart(CustomXMLPart part)
         {
             if (part == null) throw new ArgumentNullException("part");
@@ -53,10 +58,11 @@
         private void LoadRoot(string partXml)
         {
             XDocument xDoc = XDocument.Parse(partXml);
-            // The root and every child use the prefix registered for the part's own namespace URI;
-            // the constructor throws when that lookup yields null or an empty string.
-            Root = new NavXmlElement(xDoc.Root.Name.LocalName, CustomXml.NamespaceManager.LookupPrefix(CustomXml.NamespaceURI));
-            LoadElements(xDoc.Root.Elements(), Root);
+            Dictionary<string, string> prefixes = ReadPrefixes(xDoc.Root);
+            // The root and every child use the prefix found for their own namespace URI;
+            // the constructor throws when that prefix is null or an empty string.
+            Root = new NavXmlElement(xDoc.Root.Name.LocalName, prefixes[xDoc.Root.Name.NamespaceName]);
+            LoadElements(xDoc.Root.Elements(), Root, prefixes);
             UpdateNodeValues(Root);
         }
 
@@ -65,20 +71,79 @@
         /// </summary>
         /// <param name="elements">List of child elements.</param>
         /// <param name="parent">Parent node.</param>
-        private void LoadElements(System.Collections.Generic.IEnumerable<XElement> elements, NavXmlElement parent)
+        /// <param name="prefixes">Prefixes by namespace URI, covering every element of the part.</param>
+        private void LoadElements(IEnumerable<XElement> elements, NavXmlElement parent, Dictionary<string, string> prefixes)
         {
             NavXmlElement track;
             foreach (XElement element in elements)
             {
-                track = new NavXmlElement(element.Name.LocalName, CustomXml.NamespaceManager.LookupPrefix(CustomXml.NamespaceURI), parent);
+                track = new NavXmlElement(element.Name.LocalName, prefixes[element.Name.NamespaceName], parent);
                 parent.Children.Add(track);
                 // Elements without child elements become leaves, and only leaves get their values
                 // updated.
                 if (element.HasElements)
                 {
-                    LoadElements(element.Elements(), track);
+                    LoadElements(element.Elements(), track, prefixes);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the prefix for every namespace used by the elements of the part.
+        /// </summary>
+        /// <param name="root">Root element of the parsed part.</param>
+        /// <returns>Prefixes by namespace URI.</returns>
+        private Dictionary<string, string> ReadPrefixes(XElement root)
+        {
+            Dictionary<string, string> prefixes = new Dictionary<string, string>();
+            CustomXMLPrefixMappings mappings = CustomXml.NamespaceManager;
+            try
+            {
+                // The part's own namespace comes first, most elements belong to it.
+                string partUri = CustomXml.NamespaceURI ?? string.Empty;
+                string partPrefix = mappings.LookupPrefix(partUri);
+                prefixes.Add(partUri, partPrefix);
+
+                foreach (XElement element in root.DescendantsAndSelf())
+                {
+                    string uri = element.Name.NamespaceName;
+                    if (prefixes.ContainsKey(uri)) continue;
+                    // No prefix can stand for the empty namespace, so elements without a
+                    // namespace are loaded with the prefix of the part.
+                    prefixes.Add(uri, uri.Length == 0 ? partPrefix : ResolvePrefix(mappings, uri));
+                }
+            }
+            finally
+            {
+                // Release
+                Marshal.ReleaseComObject(mappings);
+            }
+            return prefixes;
+        }
+
+        /// <summary>
+        /// Looks up the prefix of a namespace and registers a new one if there is none.
+        /// </summary>
+        /// <param name="mappings">Namespace manager of the part.</param>
+        /// <param name="uri">Namespace URI, not empty.</param>
+        /// <returns>Prefix that stands for <paramref name="uri"/> in the part.</returns>
+        private static string ResolvePrefix(CustomXMLPrefixMappings mappings, string uri)
+        {
+            string prefix = mappings.LookupPrefix(uri);
+            if (!string.IsNullOrEmpty(prefix)) return prefix;
+
+            // Adding a prefix that is already in use would change its meaning, so take the
+            // first one that is free.
+            int number = 0;
+            do
+            {
+                prefix = "nav" + number;
+                number++;
+            }
+            while (!string.IsNullOrEmpty(mappings.LookupNamespace(prefix)));
+
+            mappings.AddNamespace(prefix, uri);
+            return prefix;
         }
 
         /// <summary>
